The timeline server port setting accepts any integer. A negative number or one above 65535 is stored without complaint, although no TCP port can have such a value, so the mistake can only surface later, away from where the bad value came in. Assigning an impossible port should fail at once with an out-of-range argument error that states the rejected value and the allowed range, and the setting should keep the port it had before. Ports from 0 to 65535 must still be accepted, including the 0 that means nothing is set yet. The other timeline settings should behave as they do now.

The TLServerPort setter copies whatever it is given into _TLServerPort. The header comment says as much: every property passes straight through to its private field with no validation. For a flag that is harmless, since both values of a Boolean make sense. For the port it is not, because Int32 is far wider than the set of numbers a TCP port can have, and the object that holds the connection settings is the last place that still knows which setting the number belongs to.

Take 70000. At present the assignment succeeds and the model holds 70000 as though it were a usable port. The same goes for -1. Whatever consumes the value later then has to fail on it, probably when a connection is attempted, and by then nothing ties the failure to the moment the number was entered or loaded. With the check in place, assigning 70000 throws ArgumentOutOfRangeException, whose text says that TLServerPort must be between 0 and 65535 and whose ActualValue is 70000. Assigning 8080 stores 8080, just as it does today.

The lower bound needs some care. Zero is not a port anyone can connect to, so 1 looks like the natural minimum. But the header states that the integers start at 0 until set, so 0 is what a fresh model carries, and a model that was never configured may well be saved and loaded again with that value. Rejecting 0 would turn an ordinary unconfigured state into an error. I therefore allow 0 and say in the comment on the constant that it stands for the unset state, so nobody tightens the bound later without thinking about it.

I throw instead of clamping or silently ignoring the value. Clamping 70000 to 65535 would produce a port nobody asked for, and ignoring it would leave the caller believing the setting had been taken. Narrowing the property to UInt16 would make bad values impossible by type, but the settings database code assigns the result of int.Parse to this property, so that would stop compiling. Keeping Int32 and checking the range leaves the public surface as it is.

The check sits in a small private method that returns the value when it is acceptable, so the setter remains a single assignment. Because the method runs before the assignment completes, a rejected value never reaches the field and the earlier port survives. The bounds are private constants in the class, since they are plain facts about TCP and need no further namespace. The class is marked Serializable, and constants are not instance state, so they add nothing to its serialized form. The exception uses "value" as its parameter name, as is usual for a setter, while the message names the property so that a log line makes sense by itself.

I leave the other properties alone. Nothing says that the address must be a numeric IP address and not a host name, and the header gives no bounds for how long data is retained, so any limit I chose there would be a guess. The port is the one setting here whose valid range is fixed from outside the program. The header comment does have to change, because its claim that no property validates anything stops being true.

The effect callers can notice is on loading as well as on input. The database code fills the port from TL_SVR_PORT, so a stored number outside the range now fails while the settings are read instead of passing through. The settings screens probably check the input before assigning it, but both paths still have to be checked for how they handle the exception.

A test should pin down the edges: 0 and 65535 are accepted and read back unchanged, while -1 and 65536 throw ArgumentOutOfRangeException with ActualValue equal to the rejected number. One more case should set 8080, attempt 70000, catch the exception and confirm that the port still reads 8080. A newly constructed model should still report 0.

@@ -1,9 +1,10 @@
 /*
  * Groups the timeline server connection settings: whether the timeline panel is shown, whether the
  * built-in storing timeline server is enabled and how long it retains data, and the address and
- * port of the timeline server. Every property passes straight through to its private field with no
- * validation. The address starts as null, and the integers and flags start at 0 and false until
- * set.
+ * port of the timeline server. The port setter accepts only numbers a TCP port can have and throws
+ * for anything else, keeping the port it already held; every other property passes straight
+ * through to its private field with no validation. The address starts as null, and the integers
+ * and flags start at 0 and false until set.
  */
 using System;
 
@@ -15,6 +16,18 @@
     [Serializable()]
     public class TimelineServerSettingModel
     {
+        #region 定数
+        /// <summary>
+        /// TLサーバ接続ポートの最小値(0は未設定を表す)
+        /// </summary>
+        private const Int32 TL_SERVER_PORT_MIN = 0;
+
+        /// <summary>
+        /// TLサーバ接続ポートの最大値
+        /// </summary>
+        private const Int32 TL_SERVER_PORT_MAX = 65535;
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// タイムラインパネル表示
@@ -110,11 +123,14 @@
         /// <summary>
         /// TLサーバ接続ポート
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ポート番号が有効範囲外の場合</exception>
         public Int32 TLServerPort
         {
+            // The check throws before the assignment, so a rejected value leaves the previous
+            // port in place.
             set
             {
-                this._TLServerPort = value;
+                this._TLServerPort = CheckTLServerPort(value);
             }
             get
             {
@@ -123,5 +139,25 @@
         }
 
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// TLサーバ接続ポートが有効範囲内であることを確認します。
+        /// </summary>
+        /// <param name="value">確認するポート番号</param>
+        /// <returns>有効範囲内のポート番号(引数の値のまま)</returns>
+        private static Int32 CheckTLServerPort(Int32 value)
+        {
+            if (value < TL_SERVER_PORT_MIN || value > TL_SERVER_PORT_MAX)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    String.Format("TLServerPort must be between {0} and {1}.", TL_SERVER_PORT_MIN, TL_SERVER_PORT_MAX));
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
